Report filters can only shift today's date by a number of days. A filter for "one month back" or "same day last year" has to guess a day count, which drifts with month lengths and leap years, and writing TODAY(-1M) just fails. Let TODAY(n) accept an optional trailing D, W, M or Y for days, weeks, months or years. Plain numbers must keep meaning days.

The TODAY(n) branch strips the "TODAY(" prefix and every closing bracket, hands the remainder to Convert.ToInt32 and passes the result to AddDays. Days are therefore the only unit a filter author can use. Fixed day counts cannot express calendar steps: with a server date of 2024-03-31, TODAY(-30) gives 2024-03-01, which is still in March, so a saved filter meant to reach into last month quietly misses it. Writing TODAY(-1M) leaves "-1M" after the stripping, the conversion throws, and the failure surfaces as the wrapped plain Exception.

I want the unit to live inside the existing brackets as a trailing letter. Separate tokens for months and years would each need their own prefix check and parsing, and would take over text that today counts as unrecognised. That matters because the report filter column catches DynamicValueNotRecognisedException, so such text probably still has a use as a literal value. A lettered offset inside TODAY(...) only ever fails at present, so giving it a meaning takes nothing away from a filter that works. The token is already upper-cased before matching, so TODAY(-1m) works with no extra handling.

The parsing stays small: if the last character is a letter and something precedes it, that letter becomes the unit and the rest is the number; otherwise the unit is D. Months and years go through AddMonths and AddYears, which clamp to the last valid day, so on 2024-03-31 TODAY(-1M) gives 2024-02-29. Weeks are seven days each, and I multiply as a double because AddDays takes one; an int product could wrap around for a huge offset and return a wrong date instead of failing.

Some inputs need to stay exactly as they are. TODAY() still leaves the offset at 0, and TODAY(-7) on 2024-03-31 gives 2024-03-24 under both versions. A lone letter such as TODAY(M) is ambiguous, so I require at least two characters before splitting off a unit; "M" then reaches Convert.ToInt32 and fails as it does now. An unknown letter, as in TODAY(5X), should also keep failing the same way, so the unit switch throws a FormatException from inside the same try, and callers still receive the plain Exception and not the not-recognised one. The comments describing the offset as days only have to change along with the code.

Tests should pin the server date, which probably needs a controllable connection or a comparison against the clock read in the same test. Worth covering are each unit in both directions, the month-end clamp, 29 February with a year step, lower-case input, a plain number, empty brackets, and the two failing shapes, a lone letter and an unknown letter.

@@ -3,8 +3,9 @@
  * YESTERDAY, TOMORROW and TODAY(n) give dates read from the server clock of the connection passed
  * to the constructor. Tokens are matched without regard to case, because the input is upper-cased
  * first. A token that matches nothing raises DynamicValueNotRecognisedException, which callers can
- * catch to fall back to the literal text. A TODAY(n) whose offset does not parse is wrapped in a
- * plain Exception instead.
+ * catch to fall back to the literal text. The n in TODAY(n) counts days, unless it ends in a unit
+ * letter: D for days, W for weeks, M for months or Y for years, as in TODAY(-1M). A TODAY(n) whose
+ * offset or unit does not parse is wrapped in a plain Exception instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,19 +61,35 @@
                     // Parameterized Dynamic Values
                     try
                     {
-                        // TODAY(n) strips "TODAY(" and every ")" and parses what is left as a day
-                        // offset. "TODAY(-7)" gives the date seven days before the server date,
-                        // and "TODAY()" leaves the offset at 0. The result has no time part, and a
-                        // non-numeric offset makes Convert.ToInt32 throw, which the catch wraps.
+                        // TODAY(n) strips "TODAY(" and every ")" and parses what is left as an
+                        // offset with an optional unit letter. "TODAY(-7)" gives the date seven
+                        // days before the server date, "TODAY(-1M)" the date one month before it,
+                        // and "TODAY()" leaves the offset at 0. The result has no time part. A
+                        // non-numeric offset or an unknown unit throws, which the catch wraps.
                         if (token.StartsWith("TODAY(") && token.EndsWith(")"))
                         {
                             DateTime dtn = sqlCon.DateTimeAtServer;
                             valueText = token;
-                            int day = 0;
+                            int offset = 0;
+                            char unit = 'D'; // a plain number means days
                             valueText = valueText.Replace("TODAY(", "");
                             valueText = valueText.Replace(")", "");
-                            if(valueText.Length > 0) { day = Convert.ToInt32(valueText); }
-                            myDate = dtn.AddDays(day);
+                            // A letter on its own is not a unit, it fails as a number below
+                            if (valueText.Length > 1 && char.IsLetter(valueText[valueText.Length - 1]))
+                            {
+                                unit = valueText[valueText.Length - 1];
+                                valueText = valueText.Substring(0, valueText.Length - 1);
+                            }
+                            if(valueText.Length > 0) { offset = Convert.ToInt32(valueText); }
+                            switch (unit)
+                            {
+                                case 'D': myDate = dtn.AddDays(offset); break;
+                                case 'W': myDate = dtn.AddDays(offset * 7.0); break;
+                                // Months and years stop at the last valid day of the target month
+                                case 'M': myDate = dtn.AddMonths(offset); break;
+                                case 'Y': myDate = dtn.AddYears(offset); break;
+                                default: throw new FormatException("Unknown offset unit: " + unit);
+                            }
                             return myDate.ToString("yyyy-MM-dd");
                         }
                     }
